The pause handling in the game view models is hard to follow while debugging. Back-key presses, the return and main-menu commands, and prompt completion all change the paused state, but nothing records what happened or why. A back-key press that arrives while a pause prompt is still open is swallowed silently. The return and main-menu commands fail with a bare null reference if the pause prompt was never shown. Debug builds should report each pause transition with its state, explain ignored presses, and flag a missing prompt clearly. Release behaviour must stay the same.

The pause logic lives in one base class that every game view model inherits, and several entry points touch the same state. `OnBackKeyPressCommand` always cancels the key and then does one of three things. It unpauses if `IsPaused` is set. It creates and shows a new `MessagePrompt` if no prompt exists or the existing one is closed. Otherwise it does nothing at all. `OnReturnToGameCommand` clears the flag, unpauses and hides the prompt. `OnNavigateToMainMenuCommand` pauses, clears the flag, completes the prompt with Ok and navigates away. `MessagePromptOnCompleted` unpauses only on non-Ok results. `RefreshPause` re-applies a pause that is already flagged. None of these paths leaves any trace, so when the game ends up paused or running unexpectedly, there is nothing to show which path ran or what state it saw.

Two spots are especially opaque. The first is the silent third case of the back-key handler. It runs when `IsPaused` is false, `MessagePrompt` is not null and the prompt is still open, and the press is then simply dropped. The second is the assumption, written down in the comment on the `MessagePrompt` property, that the return and main-menu commands are only reached after the prompt has been shown. If that assumption breaks, `MessagePrompt.Hide()` or `MessagePrompt.OnCompleted(...)` throws a `NullReferenceException`. By the time it throws, the return command has already cleared `IsPaused` and called `UnpauseGame`, which makes the failure harder to read back.

I want diagnostics that cost nothing in release builds, so I use `System.Diagnostics` and nothing else. The file has no logging facility, and pulling in a new library for this would be out of proportion. I add one private helper, `TracePauseState`, marked `[Conditional("DEBUG")]`. It writes the concrete type name, an operation label, `IsPaused`, and whether the prompt is null, open or closed, formatted with `string.Format` and passed to `Debug.WriteLine`. Because the attribute is conditional, both the call and the string concatenation that builds the label are removed from release builds. That matters because these calls run inside `lock (CriticalSection)`, which is shared by all game view models.

For the null-prompt assumption I use `Debug.Assert` rather than a null check with an early return. A guard would change behaviour: the command would quietly do nothing instead of throwing, and the task is to make the situation visible, not to redefine it. The assert goes right after the entry trace in `OnReturnToGameCommand`, before any state changes, and before `PauseGame` in the main-menu command. That way a debug run stops with a clear message while the state is still intact. I place a similar assert in the paused branch of the back-key handler. `IsPaused` has a public setter, so something outside this class could set it without a prompt ever existing. I also extend the comment on the `MessagePrompt` property to say that debug builds assert the assumption, since the comment describes exactly that contract.

The silent branch becomes an explicit `else` whose only statement is a trace call, with a short comment saying the press is swallowed without any state change. Control flow is unchanged: the condition set that used to fall through still falls through, and `e.Cancel` is still set to true first.

I trace both before and after each transition, so the debug output shows the state that led to a decision and the state it produced. The back-key handler traces on entry and again after resuming or after showing the new prompt. The return command traces after hiding the prompt. The main-menu command traces on entry and after `NavigateTo`. `MessagePromptOnCompleted` traces on entry with the `PopUpResult` in the label, which shows whether the Ok path or the dismissal path is running. `RefreshPause` traces only when it actually re-applies the pause.

One interaction needs thought. The main-menu command calls `MessagePrompt.OnCompleted` while holding the lock, which re-enters `MessagePromptOnCompleted` on the same thread. The trace in that handler will therefore appear between the main-menu entry trace and its final trace. That is the order I want, because it records the nested call. The helper itself takes no lock and only reads two properties, so it cannot add contention or deadlock.

Here is one example. The game is running, a previous prompt is still open, `IsPaused` is false, and the user presses back. Today `e.Cancel` is set and nothing else happens, with no output. With the new lines the debug output shows "GameViewModel.BackKeyPress: IsPaused=False, MessagePrompt=open" and then "GameViewModel.BackKeyPress ignored, prompt still open: IsPaused=False, MessagePrompt=open". I assume the derived view model is the `GameViewModel` that inherits this base. In a second example, `ReturnToGameCommand` runs before any back-key press. Today `IsPaused` becomes false, the game is unpaused, and then `Hide()` throws. In a debug build the new lines first emit "GameViewModel.ReturnToGame: IsPaused=False, MessagePrompt=null" and then fail the assert with its message. In a release build the behaviour is exactly as before.

A test should check that a release build behaves the same across all three back-key branches, including the exception when the return command runs without a prompt. In a debug build it should check that the ignored-press branch produces its trace line and changes neither `IsPaused` nor the prompt. It is also worth checking that the main-menu path still leaves the game paused after the Ok completion, since the added calls sit around that sequence but do not reorder it.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Controls;
 	using System.Windows.Input;
 	using braleTo.QuestionAction.Controllers;
@@ -35,7 +36,7 @@
 		/// <summary>
 		/// The pause prompt is created only by the first back-key press that pauses, so it stays
 		/// null until then. The return and main-menu commands dereference it, so they assume it was
-		/// shown.
+		/// shown; debug builds assert this first so a violation is reported with a clear message.
 		/// </summary>
 		protected MessagePrompt MessagePrompt { get; set; }
 
@@ -56,6 +57,7 @@
 		{
 			if (IsPaused)
 			{
+				TracePauseState("RefreshPause");
 				GameController.PauseGame();
 			}
 		}
@@ -71,6 +73,8 @@
 		{
 			lock (CriticalSection)
 			{
+				TracePauseState("NavigateToMainMenu");
+				Debug.Assert(MessagePrompt != null, "Navigating to the main menu before the pause prompt was ever shown.");
 				GameController.PauseGame();
 
 				// The flag is cleared first. Completing with Ok then runs
@@ -81,6 +85,7 @@
 				MessagePrompt.OnCompleted(new PopUpEventArgs<string, PopUpResult>{PopUpResult = PopUpResult.Ok});
 
 				NavigationController.NavigateTo(ViewName.MainMenu);
+				TracePauseState("NavigateToMainMenu done");
 			}
 		}
 
@@ -88,9 +93,12 @@
 		{
 			lock (CriticalSection)
 			{
+				TracePauseState("ReturnToGame");
+				Debug.Assert(MessagePrompt != null, "Returning to the game before the pause prompt was ever shown.");
 				IsPaused = false;
 				GameController.UnpauseGame();
 				MessagePrompt.Hide();
+				TracePauseState("ReturnToGame done");
 			}
 		}
 
@@ -101,12 +109,15 @@
 				// The back key is always cancelled, so it only toggles the pause and never leaves
 				// the page.
 				e.Cancel = true;
+				TracePauseState("BackKeyPress");
 
 				if (IsPaused)
 				{
+					Debug.Assert(MessagePrompt != null, "Paused without a pause prompt; the prompt cannot be hidden.");
 					IsPaused = false;
 					GameController.UnpauseGame();
 					MessagePrompt.Hide();
+					TracePauseState("BackKeyPress resumed");
 				}
 				else if (MessagePrompt == null || !MessagePrompt.IsOpen)
 				{
@@ -124,6 +135,13 @@
 
 					MessagePrompt.Completed += MessagePromptOnCompleted;
 					MessagePrompt.Show();
+					TracePauseState("BackKeyPress paused");
+				}
+				else
+				{
+					// Not flagged as paused, but a prompt is still open, so the key press is
+					// swallowed without any change to the pause state.
+					TracePauseState("BackKeyPress ignored, prompt still open");
 				}
 			}
 		}
@@ -136,6 +154,8 @@
 		{
 			lock (CriticalSection)
 			{
+				TracePauseState("MessagePromptCompleted " + popUpEventArgs.PopUpResult);
+
 				if (popUpEventArgs.PopUpResult != PopUpResult.Ok)
 				{
 					GameController.UnpauseGame();
@@ -145,6 +165,21 @@
 		}
 
 		/// <summary>
+		/// Writes the pause state of this view model to the debug output so pause and resume
+		/// transitions can be followed while debugging. Calls are removed from release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TracePauseState(string operation)
+		{
+			Debug.WriteLine(string.Format(
+				"{0}.{1}: IsPaused={2}, MessagePrompt={3}",
+				GetType().Name,
+				operation,
+				IsPaused,
+				MessagePrompt == null ? "null" : (MessagePrompt.IsOpen ? "open" : "closed")));
+		}
+
+		/// <summary>
 		/// The lock object is static, so all game view models share one lock.
 		/// </summary>
 		public static object CriticalSection = new object();
